A context whose criteria already hold the first time it is updated never tells its Enabled subscribers, while one that starts out invalid does raise Disabled. Let a context opt in to announcing that it starts valid, so subscribers can rely on the events alone. Contexts that do not opt in must behave as they do now.

The first Update is lopsided. m_wasValid starts at true, so Enabled, which needs !m_wasValid, cannot fire on that call, whereas Disabled fires if the criteria fail. The comment on the field says as much. Anyone who switches something on in an Enabled handler therefore also has to check IsValid by hand for a context that is valid from the start.

Simply starting m_wasValid at false would give the missing Enabled, but it would also silence the initial Disabled and change every existing context. Game calls Context.Update and InputContext overrides Update and calls the base, so a global change would probably reach many handlers written for today's behaviour. I prefer a property on the context that is false by default, plus a private flag recording whether an Update has evaluated yet. The starting value of m_wasValid stays, so the Disabled condition needs no change.

Take a context whose only criterion returns true, with one Enabled handler. Under the present lines the first Update has m_wasValid true and IsValid true, so neither event fires. With the option set, the same call raises Enabled once. With a criterion that returns false, the first Update raises Disabled both now and afterwards, whether or not the option is set, because the new condition still requires IsValid.

The flag has to be set after Evaluate and before Enabled is raised. If a criterion throws, the first announcement is then still pending, and if a handler calls Update again, it does not get a second initial Enabled. Setting the option after the first Update has no effect, which the property's comment should say. The field comment and the summary at the top also need to mention the exception. Tests should pin four things: silence by default on a valid start, exactly one Enabled across two valid Updates with the option on, an unchanged initial Disabled, and no late Enabled when the option is set after the first Update.

@@ -3,7 +3,8 @@
  * flips between Update calls. A context is valid only if its Parent chain evaluates true and each
  * non-null criterion returns true, checked in order and stopping at the first failure. The
  * extension methods combine predicates lazily. The static Query forwards to the registry held in
- * Game.Context.
+ * Game.Context. With RaiseEnabledOnFirstUpdate set, a context that starts out valid also raises
+ * Enabled on its first Update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,18 @@
     
     List<CriteriaPredicate> m_criteria = new List<CriteriaPredicate>();
     /// <summary>
-    /// Starting at true means a context that is valid on its first Update raises nothing, while one
-    /// that is invalid on its first Update raises Disabled.
+    /// Starting at true means a context that is valid on its first Update raises nothing unless
+    /// RaiseEnabledOnFirstUpdate is set, while one that is invalid on its first Update raises
+    /// Disabled.
     /// </summary>
     bool m_wasValid = true;
+    bool m_hasUpdated = false;
+
+    /// <summary>
+    /// When true, a context that is valid on its first Update raises Enabled. Has no effect if set
+    /// after that first Update.
+    /// </summary>
+    public bool RaiseEnabledOnFirstUpdate { get; set; }
 
     public event Action Enabled;
     public event Action Disabled;
@@ -107,7 +116,10 @@
     {
         IsValid = Evaluate();
 
-        if (!m_wasValid && IsValid && Enabled != null)
+        bool announceValid = RaiseEnabledOnFirstUpdate && !m_hasUpdated;
+        m_hasUpdated = true;
+
+        if ((!m_wasValid || announceValid) && IsValid && Enabled != null)
             Enabled();
 
         if (m_wasValid && !IsValid && Disabled != null)
